The receiver's shutdown only happens on the happy path. If one of the event listeners fails to start, or the agent run inside the base service throws, the listeners that are already running are never stopped and monitoring keeps reporting "Executando". One listener failing to stop also leaves every later listener running. The service should always record "Parando ou reiniciando" and stop every listener that actually started, in start order, whatever happens. Failures from the run itself must still surface unchanged. Stop failures after a clean run should be reported together as a single aggregate exception.

Today `Execute` is straight-line code. It writes "Executando" to resource monitoring and starts the four listeners one after another with the host token. It then blocks in `base.Execute`. Only when that call returns normally does it write "Parando ou reiniciando" and call `StopListening` on the four listeners in start order. Nothing guards this sequence. Any exception on the way out of the middle skips the whole shutdown block.

I see three ways this breaks. The first is a start failure. If `_messageProcessingEventListenerAppService.StartListening` throws, the database listener has already started. The exception leaves `Execute` with that listener still running, and the monitoring value still reads "Executando". The second is a failure in the run itself. If `base.Execute` throws, all four listeners are left running and the status is stale. The third is a stop failure. If `_messageSendEventListenerAppService.StopListening` throws, `_messageReceivedEventListenerAppService` is never stopped. Because this is a host service that is probably restarted by its guardian, leftover listeners are worse than a one-off error. They may keep consuming database and message events after the service reports itself gone.

I want the shutdown to be a guaranteed phase rather than a trailing block. Everything from the first start to the end of `base.Execute` goes inside a `try`, and the shutdown goes into `finally`. To stop only what is running, each listener, right after its `StartListening` succeeds, records a stop action in a `List<Action>`. The `finally` then replays that list in order. This keeps the documented rule that listeners stop in the order they started. It also means a listener whose start threw is not asked to stop. I use lambdas such as `() => _dataBaseEventListernerAppService.StopListening()` rather than method groups. The call sites only use `StopListening()` as a statement, so I should not assume it returns `void`. A lambda converts to `Action` either way.

I considered leaving the stop calls inline and wrapping each one in its own try/catch. That repeats the same handling five times, counting the status write, and it still needs the started bookkeeping. A single private static `RunShutdownStep(Action, List<Exception>)` runs one step and collects any exception. The status write and every recorded stop go through it, so each step runs even if an earlier one failed. The status write still comes first, so the existing comment about monitoring showing the shutdown while it is in progress stays true.

The harder part is which exception wins. An exception thrown from a `finally` replaces the one already propagating, and that would hide the real cause of a failed run behind a secondary stop error. So a `catch` records the run failure in `executionFailure` and rethrows with `throw;`. Plain `throw;` keeps the original exception and its stack. That also covers `OperationCanceledException` from the token: it still propagates after the listeners are stopped. In the `finally`, collected shutdown failures are thrown as an `AggregateException` only when `executionFailure` is null. That is the one behaviour change a caller can see. After a clean run, one or more stop failures now arrive wrapped in an `AggregateException` instead of as the raw first exception. They arrive only after every other step has been attempted.

Some cases stay outside this. The initial "Executando" write stays before the `try`. If it throws, nothing has started, so there is nothing to clean up. I keep the Portuguese status strings exactly as written, because readers of "Service"/"Status" depend on them. The comment that said the tail runs only once `base.Execute` returns is now false, so I rewrite it to say the listeners remain active until that call returns or throws. The new code needs `System.Collections.Generic` for `List<T>`.

Two examples make this concrete. Suppose the database listener starts and the processing listener throws while starting. At present the exception escapes, the database listener keeps running and the status stays "Executando". With the new code, the status becomes "Parando ou reiniciando", only the database listener is stopped, and the processing listener's original exception propagates. Now suppose `base.Execute` returns normally and the send listener's `StopListening` throws. At present the received listener is never stopped and the raw exception escapes. With the new code, all four stops run and an `AggregateException` holding that single exception is thrown.

Tests should pin down these cases with fake listeners and a fake repository. A start failure at each position should stop exactly the earlier listeners, in order. A throwing `base.Execute` should still write the stopping status and stop all four, and the same exception instance should surface. A stop failure after a clean run should not prevent later stops and should surface as an `AggregateException`. A failure in the status write itself should still let every listener stop.

@@ -2,6 +2,7 @@
 using Belvevik.Guardian.Contracts.Interfaces.Services;
 using Belvevik.Guardian.Contracts.Roots;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Telvorix.Integra.Local.Application.Interfaces.Infra;
 using Telvorix.Integra.Local.Domain.Contracts.Repository;
@@ -45,25 +46,63 @@
             // "Service"/"Status" depend on them as written.
             _resourceMonitoringRepository.SetValue("Service", "Status", "Executando");
 
-            // All four listeners start with the host token before base.Execute, so they are active
-            // while the agents run.
-            _dataBaseEventListernerAppService.StartListening(cancellationToken);
-            _messageProcessingEventListenerAppService.StartListening(cancellationToken);
-            _messageSendEventListenerAppService.StartListening(cancellationToken);
-            _messageReceivedEventListenerAppService.StartListening(cancellationToken);
-            // The lines after this run only once base.Execute returns. Until then, the listeners
-            // remain active.
-            base.Execute(cancellationToken);
+            // Stop actions of the listeners that started successfully, kept in start order, so a
+            // failure part way through the start sequence stops only what is actually running.
+            var startedListeners = new List<Action>();
+            Exception executionFailure = null;
 
-            // The status is updated before the listeners stop, so monitoring shows the shutdown
-            // while it is still in progress.
-            _resourceMonitoringRepository.SetValue("Service", "Status", "Parando ou reiniciando");
+            try
+            {
+                // All four listeners start with the host token before base.Execute, so they are active
+                // while the agents run.
+                _dataBaseEventListernerAppService.StartListening(cancellationToken);
+                startedListeners.Add(() => _dataBaseEventListernerAppService.StopListening());
+                _messageProcessingEventListenerAppService.StartListening(cancellationToken);
+                startedListeners.Add(() => _messageProcessingEventListenerAppService.StopListening());
+                _messageSendEventListenerAppService.StartListening(cancellationToken);
+                startedListeners.Add(() => _messageSendEventListenerAppService.StopListening());
+                _messageReceivedEventListenerAppService.StartListening(cancellationToken);
+                startedListeners.Add(() => _messageReceivedEventListenerAppService.StopListening());
+                // base.Execute blocks while the agents run. Until it returns or throws, the listeners
+                // remain active.
+                base.Execute(cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                executionFailure = ex;
+                throw;
+            }
+            finally
+            {
+                // The status is updated before the listeners stop, so monitoring shows the shutdown
+                // while it is still in progress. Every shutdown step runs even if an earlier one fails.
+                var shutdownFailures = new List<Exception>();
+                RunShutdownStep(() => _resourceMonitoringRepository.SetValue("Service", "Status", "Parando ou reiniciando"), shutdownFailures);
 
-            // The listeners stop in the same order they were started.
-            _dataBaseEventListernerAppService.StopListening();
-            _messageProcessingEventListenerAppService.StopListening();
-            _messageSendEventListenerAppService.StopListening();
-            _messageReceivedEventListenerAppService.StopListening();
+                // The started listeners stop in the same order they were started.
+                foreach (var stopListening in startedListeners)
+                {
+                    RunShutdownStep(stopListening, shutdownFailures);
+                }
+
+                // A failure of the run itself takes precedence; shutdown failures surface only after a clean run.
+                if (executionFailure == null && shutdownFailures.Count > 0)
+                {
+                    throw new AggregateException("Falha ao encerrar o serviço de integração (Receiver).", shutdownFailures);
+                }
+            }
+        }
+
+        private static void RunShutdownStep(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
         }
     }
 }
